The settings these tests write to disk can only vary the BGM flag. Sound effects are always on and the news close date is always empty. So nothing checks that the sound-effect flag is applied when it is off. Nothing checks that the news comes back on a later day after it was closed. And nothing checks that a saved settings file reads back the same. The tests should be able to write any combination of the three settings and cover these three behaviours. A regression in either direction, such as the news staying hidden forever or the SE flag being ignored, would then be caught.

Today the `Setting` helper takes a single `bool bgm` and hard-codes the rest: `"IsSEOn":true` and `"LastNewsCloseDate":""`. Every test that wants a settings file must either accept those two values or write its own JSON literal. The saved-file test already does the latter. Its `.tmp` file is a hand-typed string `{"IsBGMOn":false,"IsSEOn":true,"LastNewsCloseDate":"2020-01-02"}\n`, so the same format now lives in two places. The other tests simply never vary the two fixed fields, and that is where the coverage gaps come from.

The first gap is in the returning-player test. It asserts that the BGM source is muted and the sound-effect source is not, with `IsBGMOn` false and `IsSEOn` true. That shows each source follows some flag. It does not rule out both sources following `IsBGMOn` inverted, or the SE source simply never being muted. Only a start with SE off and BGM on tells the two apart.

The second gap is in the news test. It proves that closing the news today suppresses it on a restart the same day. It never proves the opposite: a close date from an earlier day must not suppress the news. If the client compared dates wrongly, or ignored the date and hid the news once any close date was stored, this test would still pass. That is the half of the feature players would notice most, because the news would never come back.

The third gap is in the saved-file test. It checks that `changeSetting` writes exactly one line equal to `getJsonString()`. It does not check that a fresh `PersonData` can read that line back into the same values. A one-line file that no longer parsed would go unnoticed.

The helper is the natural place to start. I am widening `Setting` with two optional parameters, `se` defaulting to true and `newsClosed` defaulting to the empty string. Every existing call keeps compiling and produces the same text. `Setting(false)` still yields `{"IsBGMOn":false,"IsSEOn":true,"LastNewsCloseDate":""}`, and `Setting(true)` still yields the same with `true` for BGM. I considered adding separate builders for each shape, but a single function with defaults keeps the JSON field order and quoting in one spot, which matters because the client reads the file. The doc comment currently says only the BGM flag varies. That becomes false, so I am rewriting it and giving a second example: `Setting(true, false, "2020-01-02")` yields `{"IsBGMOn":true,"IsSEOn":false,"LastNewsCloseDate":"2020-01-02"}`.

Writing the file into the game's data folder is also repeated. The returning-player test does `File.WriteAllText(Path.Combine(game.Data, "setting.ini"), ...)`, and the news test now needs the same. A tiny `SaveSetting(game, json)` helper next to `Setting` removes that repetition. Its summary says the next `Restart` reads the file, which is the same fact the existing comment in the returning-player test relies on. The existing write in that test switches to the helper with the same argument, so its behaviour is unchanged.

In the returning-player test, after the marquee check, I write `Setting(true, false)`, restart, wait for the lobby and assert the opposite mutes: the `audioManager` source is not muted and the `soundManager` source is. Together with the earlier assertion this pins each source to its own flag.

In the news test, after the same-day check, I compute yesterday's date with `DateTime.Now.AddDays(-1)` in the same `yyyy-MM-dd` form the existing assertion uses. I write it as the close date with both audio flags on and restart. The lobby should then show with `News` visible, and the log should again contain `ShowWebView(1, True)`. The existing same-day assertion expects that entry to be absent after a restart. That only makes sense if `Restart` starts a fresh log, so a true result here probably comes from the new start rather than the first login.

I then close the news again through the same host message, `{"Tag":6,"AuthCode":"1"}`. I assert the news panel is hidden, the file now holds today's date, and yesterday's date no longer appears anywhere in it. That shows the close replaces the stored date instead of keeping the old one. The test name gains "UntilAnotherDay" to describe both halves; test method names are not referenced from elsewhere, so the rename is safe.

Midnight is the one edge case for the news test. If the clock crosses midnight between computing `today` and the restart, the same-day half could already be fragile, and that risk exists today. The new half does not make it worse. Yesterday stays strictly earlier than whatever the client considers today, so the news must show either way. The later `Contains(today)` assertion shares the existing risk and is no weaker than the check already there.

In the saved-file test, the `.tmp` literal becomes `Setting(false, true, "2020-01-02") + "\n"`. That produces exactly the old string character for character, so the recovery path sees identical input.

After `changeSetting(true, false)`, I build a second `PersonData`, call `initSetting`, and compare it with the first. Both `IsBGMOn` and `IsSEOn` must match `person.Setting`, and the two `getJsonString()` results must be equal. I deliberately compare against the in-memory object rather than hard-coding which argument of `changeSetting` is BGM and which is SE. The existing test never states that order, and the round trip is the property that matters. At that point only the main file exists, since the stale `.tmp` has just been asserted gone, so the reread exercises the plain read path. The `finally` block still restores `persistentDataPath` and deletes the folder, so the extra reader leaves nothing behind.

No existing check is dropped or loosened. Every current assertion stays and the new ones only add cases.

@@ -35,10 +35,19 @@
 	const string ConnectionBreak = "The connection is lost, please check the network status.";
 
 	/// <summary>
-	/// Builds `setting.ini` content with only the BGM flag varying; for example, `Setting(false)`
-	/// yields `{"IsBGMOn":false,"IsSEOn":true,"LastNewsCloseDate":""}`.
+	/// Builds `setting.ini` content; sound effects default to on and the news close date to empty.
+	/// For example, `Setting(false)` yields `{"IsBGMOn":false,"IsSEOn":true,"LastNewsCloseDate":""}`
+	/// and `Setting(true, false, "2020-01-02")` yields
+	/// `{"IsBGMOn":true,"IsSEOn":false,"LastNewsCloseDate":"2020-01-02"}`.
 	/// </summary>
-	static string Setting(bool bgm) { return "{\"IsBGMOn\":" + (bgm ? "true" : "false") + ",\"IsSEOn\":true,\"LastNewsCloseDate\":\"\"}"; }
+	static string Setting(bool bgm, bool se = true, string newsClosed = "")
+	{
+		return "{\"IsBGMOn\":" + (bgm ? "true" : "false") + ",\"IsSEOn\":" + (se ? "true" : "false")
+			+ ",\"LastNewsCloseDate\":\"" + newsClosed + "\"}";
+	}
+
+	/// <summary>Overwrites the game's `setting.ini`; the next `Restart` reads it.</summary>
+	static void SaveSetting(Game game, string json) { File.WriteAllText(Path.Combine(game.Data, "setting.ini"), json); }
 
 	[Fact]
 	public void NewPlayerGetsRulesThenLoginScreenOrNamePanelAfterQuickLogin()
@@ -77,7 +86,7 @@
 			// Log in once so a returning account exists, then overwrite the settings with BGM off;
 			// `Restart` makes startup read that file.
 			game.GuestLogin("Ann");
-			File.WriteAllText(Path.Combine(game.Data, "setting.ini"), Setting(false));
+			SaveSetting(game, Setting(false));
 			game.Restart();
 			game.UntilShown(Lobby);
 			Assert.False(game.Shown(Rules));
@@ -91,6 +100,12 @@
 			// The label is polled because the welcome marquee comes from the server after the
 			// lobby is shown.
 			game.Until(() => game.Label(Marquee) == "歡迎新玩家 Ann 加入！", "server marquee in the label");
+			// With the flags swapped (BGM on, sound effects off) each source follows its own flag.
+			SaveSetting(game, Setting(true, false));
+			game.Restart();
+			game.UntilShown(Lobby);
+			Assert.False(SceneManager.audioManager.GetComponent<AudioSource>().mute);
+			Assert.True(SceneManager.soundManager.GetComponent<AudioSource>().mute);
 		}
 	}
 
@@ -194,7 +209,7 @@
 	}
 
 	[Fact]
-	public void NewsClosedForTodayIsNotShownAgain()
+	public void NewsClosedForTodayIsNotShownAgainUntilAnotherDay()
 	{
 		using (Game game = new Game())
 		{
@@ -214,6 +229,20 @@
 			game.UntilShown(Lobby);
 			Assert.False(game.Shown(News));
 			Assert.False(game.Logged("ShowWebView(1, True)"));
+
+			// A close date from an earlier day no longer suppresses the news.
+			string yesterday = DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd");
+			SaveSetting(game, Setting(true, true, yesterday));
+			game.Restart();
+			game.UntilShown(Lobby);
+			Assert.True(game.Shown(News));
+			Assert.True(game.Logged("ShowWebView(1, True)"));
+			// Closing it again replaces the old date with today's.
+			Host.Android("{\"Tag\":6,\"AuthCode\":\"1\"}");
+			Assert.False(game.Shown(News));
+			string saved = File.ReadAllText(Path.Combine(game.Data, "setting.ini"));
+			Assert.Contains("\"LastNewsCloseDate\":\"" + today + "\"", saved);
+			Assert.DoesNotContain(yesterday, saved);
 		}
 	}
 
@@ -273,7 +302,7 @@
 		{
 			PersonData person = new PersonData();
 			// With only a `.tmp` present, `initSetting` reads it and renames it into place.
-			File.WriteAllText(file + ".tmp", "{\"IsBGMOn\":false,\"IsSEOn\":true,\"LastNewsCloseDate\":\"2020-01-02\"}\n");
+			File.WriteAllText(file + ".tmp", Setting(false, true, "2020-01-02") + "\n");
 			person.initSetting();
 			Assert.False(person.Setting.IsBGMOn, "read from the .tmp");
 			Assert.False(File.Exists(file + ".tmp"), ".tmp promoted");
@@ -288,6 +317,13 @@
 			person.changeSetting(true, false);
 			Assert.False(File.Exists(file + ".tmp"), "stale .tmp dropped");
 			Assert.Equal(new[] { person.Setting.getJsonString() }, File.ReadAllLines(file));
+
+			// A fresh reader gets the same settings back from that one line.
+			PersonData reread = new PersonData();
+			reread.initSetting();
+			Assert.Equal(person.Setting.IsBGMOn, reread.Setting.IsBGMOn);
+			Assert.Equal(person.Setting.IsSEOn, reread.Setting.IsSEOn);
+			Assert.Equal(person.Setting.getJsonString(), reread.Setting.getJsonString());
 		}
 		finally
 		{
